The text summary of a route element leaves out the depot before the visit whenever no depot after the visit is set. Show each depot that is present, independently of the other, so the summary does not hide known depot state. Summaries for all other combinations must stay exactly as they are.

The depot part of toString asks for the after-visit Optional first and does everything inside its isPresent check. The before-visit Optional is only fetched in there, so an element that has a before-visit depot but no after-visit one prints neither. Nothing signals the omission: the summary looks the same as that of an element without any depot. Each value comes from its own getter and its own Optional, and I see no reason in this code for one to depend on the other.

I want the outer condition to hold when either Optional is present, with a separate check around each depot's own text. The before-visit block already has its check, so it can stay as it is, and the after-visit text gets a matching one. Two fully independent blocks would also work, but then the closing newline would need its own condition or would be written twice when both depots exist. Keeping one outer block leaves a single closing newline at its end. The comment above the block describes the dependency, so it has to change too.

Take a before-visit depot whose text is D1 and no after-visit depot. Today the depot part adds nothing. Afterwards it adds a newline, " Depot before visit: D1" and a closing newline. With D1 before and D2 after, both versions give a newline, the D1 line, a newline, " Depot after visit : D2" and a closing newline. With only D2, both give just the D2 line between its newlines, and with no depot both add nothing.

A test should pin down all four combinations, including the order of the two lines and the single trailing newline. The only visible difference is the extra line in the before-only case; anything that reads this summary line by line probably does not exist, but that is worth checking. The config converter that constructs these items is unaffected, because the constructor does not change.

@@ -353,14 +353,12 @@
 					count++;
 				}
 			}
-			// Depot lines appear only when an after-visit depot exists; the before-visit depot is
-			// printed only inside that case.
+			// Each depot gets its own line when it exists, independently of the other; the
+			// before-visit depot comes first, and one newline closes the depot lines.
 			global::java.util.Optional nodeDepotAfterVisit = getNodeDepotAfterVisit();
-			if (nodeDepotAfterVisit.isPresent())
-			{
-				global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot = ((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot
-					)nodeDepotAfterVisit.get());
-				global::java.util.Optional nodeDepotBeforeVisit = getNodeDepotBeforeVisit();
+			global::java.util.Optional nodeDepotBeforeVisit = getNodeDepotBeforeVisit();
+			if (nodeDepotBeforeVisit.isPresent() || nodeDepotAfterVisit.isPresent())
+			{
 				if (nodeDepotBeforeVisit.isPresent())
 				{
 					global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepotBefore = ((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot
@@ -369,9 +367,14 @@
 					str.append(new global::java.lang.StringBuilder().append(" Depot before visit: ").append
 						((object)nodeDepotBefore).toString());
 				}
-				str.append("\n");
-				str.append(new global::java.lang.StringBuilder().append(" Depot after visit : ").append
-					((object)nodeDepot).toString());
+				if (nodeDepotAfterVisit.isPresent())
+				{
+					global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot = ((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot
+						)nodeDepotAfterVisit.get());
+					str.append("\n");
+					str.append(new global::java.lang.StringBuilder().append(" Depot after visit : ").append
+						((object)nodeDepot).toString());
+				}
 				str.append("\n");
 			}
 			return str.toString();
